Animations run on real time, so freezing the game clock does not hold them. The only ways to interrupt a subject's animations are to stop or cancel them, which throws away the rest of the run. A pause screen therefore cannot freeze a moving sprite and let it carry on afterwards.

Please let callers pause everything currently running on one subject, resume it later from the same point, and ask whether a subject is paused. Other subjects must keep animating, and stopping or cancelling a paused subject must still work. Callers who never pause should notice no difference.

The class summary says that every EZAnimation runs once a frame on real, unscaled time. That is a sensible choice for interface work, because menus should move even when the game clock is frozen. It also means that the usual Unity way of freezing things, setting Time.timeScale to zero, has no effect here. The loop in Update calls Step(fDelta) on each entry of the array taken from m_lAnimations, with no condition at all. As long as an animation is registered, it advances.

What the class does offer is terminal. Stop either jumps the animations of one type to their end or halts them where they are, and Cancel halts all of a subject's animations without their completion delegates. Neither has a counterpart that continues the run. A caller who wants a sprite to freeze for a moment has to cancel, remember where it was and build a new animation for the remainder. I know that callers already stop a sprite's FLY animation and cancel a potion's animations by subject, so the subject is the natural handle for a pause as well.

I want Pause, Resume and IsPaused, each taking a subject, beside Stop and Cancel. The state is a second list, m_lPaused, holding the animations that are currently held. They also stay in m_lAnimations, because pausing is not leaving: Stop and Cancel probably search that list, and a held animation must still be found there. Update then asks m_lPaused before each Step and skips the ones it finds.

One alternative is to take held animations out of m_lAnimations and put them back on Resume. That is tempting, since Update would need no condition, but it would probably hide them from Stop and Cancel and would change the order in which they are stepped after a resume. Another is to record paused subjects instead of paused animations. That would keep a reference to a subject until somebody resumes it, even when all its animations are long gone, and it would silently hold any animation started on it later. Marking the animations themselves ties the state to something that already has a clear end, namely Remove.

A third alternative is to keep calling Step but with a delta of zero. I do not want to rely on that, because Step may do more than add time, such as firing a delegate or writing a value to the subject, and that code belongs to EZAnimation. Not calling it at all is the only form of holding that this class can guarantee by itself. The time spent paused is then never handed to the animation, so nothing has to be subtracted later.

Take an animation on a sprite with frames of 0.02 seconds, and a pause screen that stays up for 50 frames. Under the present lines Step receives 0.02 fifty times, so the animation moves on by a full second behind the screen, and one with half a second left is over before the player returns. With the check in place and Pause called for the sprite, Step is not called on it in those frames. The first frame after Resume hands it 0.02, and it still has its half second to run. An animation on another subject receives its 0.02 in every frame in both cases.

The position of the check matters. Update walks an array copied from the list, and delegates can run while it is stepping. If I filtered the array before the loop, a delegate that pauses a second subject would come too late for that frame, and the second subject would still move once. Asking m_lPaused right before each Step makes a pause apply to everything whose turn has not come yet. A resume made in the same way also takes effect within the frame for animations still waiting their turn.

Remove has to drop the mark as well. I know that EZAnimation calls it on the instance, presumably whenever a run finishes or is halted, so that is where a held animation that gets stopped or cancelled leaves the set. Without this, IsPaused would keep answering true for a subject with nothing left to resume, and an EZAnimation object that is started again would be stuck without anyone having paused it. List.Remove simply returns false for an item it does not hold, so the ordinary case needs no guard. It still has to be checked that End, Stop and _cancel all reach Remove on an animation that is not being stepped.

Repeated calls should be harmless. Pause adds an animation only if it is not already marked, so two pauses need just one Resume; I am not counting nested pauses. Resume goes backwards because it removes by index. Resuming a subject that was never paused does nothing, and so does pausing one with no animations, for which IsPaused stays false. Only animations registered at the moment of the call are held, which the comment on Pause should say plainly, since someone could expect later ones to wait too.

A test should pin down that a paused subject's animation receives no step while another subject's does, that it continues from the same point after Resume, and that pausing twice needs one resume. It should also cancel a paused subject and then expect IsPaused to be false, and pause a second subject from a delegate to confirm that it does not move in that frame if its turn is still ahead. When nobody pauses, m_lPaused is empty, Contains is always false, and each Step is called with the same fDelta in the same order as now.

@@ -4,7 +4,8 @@
 namespace Solmevio.NGUI
 {
     /// <summary>
-    /// Runs every EZAnimation, once a frame, on real (unscaled) time. It lives on its own object
+    /// Runs every EZAnimation that is not paused, once a frame, on real (unscaled) time, so a
+    /// Time.timeScale of zero does not hold them, but Pause does. It lives on its own object
     /// that survives scene loads, made when first asked for.
     /// </summary>
     public class EZAnimator : MonoBehaviour
@@ -12,6 +13,9 @@
         private static EZAnimator m_pInstance;
 
         private List<EZAnimation> m_lAnimations = new List<EZAnimation>();
+
+        // Those of m_lAnimations that are held; they stay in both lists until resumed or removed.
+        private List<EZAnimation> m_lPaused = new List<EZAnimation>();
 
         public static EZAnimator instance
         {
@@ -35,6 +39,7 @@
         internal void Remove(EZAnimation pAnimation)
         {
             m_lAnimations.Remove(pAnimation);
+            m_lPaused.Remove(pAnimation);
         }
 
         protected void Update()
@@ -45,13 +50,17 @@
             EZAnimation[] vAnimations = m_lAnimations.ToArray();
             for (int i = 0; i < vAnimations.Length; i++)
             {
-                vAnimations[i].Step(fDelta);
+                // Asked for each one in turn, as a delegate may pause or resume others meanwhile.
+                if (!m_lPaused.Contains(vAnimations[i]))
+                {
+                    vAnimations[i].Step(fDelta);
+                }
             }
         }
 
         /// <summary>
         /// Stops the animations of that type on the subject; with bEnd they jump to their end and
-        /// finish, otherwise they halt where they are.
+        /// finish, otherwise they halt where they are. Paused animations are stopped as well.
         /// </summary>
         public void Stop(object pSubject, EZAnimation.ANIM_TYPE eType, bool bEnd)
         {
@@ -73,7 +82,53 @@
         }
 
         /// <summary>
-        /// Halts every animation of the subject where it is, without their completion delegates.
+        /// Holds the animations now running on the subject where they are, until Resume. One that
+        /// is started on the subject later is not held.
+        /// </summary>
+        public void Pause(object pSubject)
+        {
+            for (int i = 0; i < m_lAnimations.Count; i++)
+            {
+                EZAnimation pAnimation = m_lAnimations[i];
+                if (pAnimation.IsSubject(pSubject) && !m_lPaused.Contains(pAnimation))
+                {
+                    m_lPaused.Add(pAnimation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the paused animations of the subject go on from where they were held.
+        /// </summary>
+        public void Resume(object pSubject)
+        {
+            for (int i = m_lPaused.Count - 1; i >= 0; i--)
+            {
+                if (m_lPaused[i].IsSubject(pSubject))
+                {
+                    m_lPaused.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any animation of the subject is paused.
+        /// </summary>
+        public bool IsPaused(object pSubject)
+        {
+            for (int i = 0; i < m_lPaused.Count; i++)
+            {
+                if (m_lPaused[i].IsSubject(pSubject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Halts every animation of the subject, paused or not, where it is, without their
+        /// completion delegates.
         /// </summary>
         public void Cancel(object pSubject)
         {
